Each menu item's enabled state in DoCalculate is spelled out twice, once for true and once for false, so a later change to one half could leave validity and printability disagreeing. State each item's rule once, with the same visibility results for every flags value.

For both items, the present code tests the flags and then branches into two bodies that differ only in the literal passed to SetItemValidity and SetItemPrintability. The condition is already the value being written, so the branch merely translates a boolean into itself. That leaves four literals per item that have to agree, and a slip in any one of them would make an item valid but not printable, or the reverse, for only some flag values.

I want to hold each condition in a local boolean and pass it to both setters. A shared helper taking the item index is the other obvious route, but with only two calls per item it would add a method without saving much, and it would move the writes away from the comments that explain the bits. I also considered building item 1's result on item 0's, since both test bit 0. I prefer to keep each condition complete where it is used, so that item 1's rule can be read beside its own comment and does not depend on the earlier block.

With a value of 1, the present lines take the true branch for item 0 and the false branch for item 1; the new lines pass true for item 0 and false for item 1. With 5, both items get true either way. With 4, bit 0 is clear, so both get false even though bit 2 is set. The masks are unchanged, so the other bits remain irrelevant.

Validity is still written before printability, and each pair of writes still comes before the CheckAttribute call on MenuItems, so the order of effects holds. The comments about the bits also remain true. A test should pin down the values 0, 1, 4 and 5, checking validity and printability separately for each item, plus a value such as 2 to confirm that an unrelated bit enables nothing.

@@ -23,32 +23,18 @@
             Log.Debug(this,
                 "Dependency:IsChangeLoginCodeAuthorized started to change menu item visibility from Online_ChangeLoginCodeExpert_1288845484_156981980_1");
             // Only bit 0 matters here; other bits, such as bit 2, have no effect on item 0.
-            if ((IsChangeLoginCodeAuthorizedFlags.Value & 1) == 1)
-            {
-                menu.SetItemValidity(0, true);
-                menu.SetItemPrintability(0, true);
-            }
-            else
-            {
-                menu.SetItemValidity(0, false);
-                menu.SetItemPrintability(0, false);
-            }
+            bool item0Enabled = (IsChangeLoginCodeAuthorizedFlags.Value & 1) == 1;
+            menu.SetItemValidity(0, item0Enabled);
+            menu.SetItemPrintability(0, item0Enabled);
             calcInfo.CheckAttribute(menu, "MenuItems");
             Log.Debug(this, "Menu Item Visibility Dependencies of menu ChangeLoginCodeExpert");
 
             Log.Debug(this, "Dependency:IsChangeLoginCodeAuthorizedAndFirstCode started to change menu item visibility from Online_ChangeLoginCodeExpert_1288845484_156981980_1");
             // Both masks must match, which equals (Value & 5) == 5: a value of 5 enables item 1,
             // while 1 enables only item 0 and 4 enables neither.
-            if ((IsChangeLoginCodeAuthorizedFlags.Value & 1) == 1 && (IsChangeLoginCodeAuthorizedFlags.Value & 4) == 4)
-            {
-                menu.SetItemValidity(1, true);
-                menu.SetItemPrintability(1, true);
-            }
-            else
-            {
-                menu.SetItemValidity(1, false);
-                menu.SetItemPrintability(1, false);
-            }
+            bool item1Enabled = (IsChangeLoginCodeAuthorizedFlags.Value & 1) == 1 && (IsChangeLoginCodeAuthorizedFlags.Value & 4) == 4;
+            menu.SetItemValidity(1, item1Enabled);
+            menu.SetItemPrintability(1, item1Enabled);
             calcInfo.CheckAttribute(menu, "MenuItems");
             Log.Debug(this, "Menu Item Visibility Dependencies of menu ChangeLoginCodeExpert");
 
